When starting a search or opening the report preview in the calibration dialog fails, for example because the database is unreachable, the exception escapes the click handler. The user should get a readable error message instead and keep the dialog open, with the search filter still editable for another try.

The search start handler calls DBLOAD(false), then SaveSettings, then sets State to EditState.Look, with nothing around any of them. The report handler builds a frmbbReportPreview around r030Calibration and shows it, equally unguarded. Both steps probably go to the database, so a dropped connection or a timeout is an ordinary event here. Today such an exception leaves the click handler, and what the user sees depends on whatever the application does with unhandled UI exceptions, which still has to be checked.

I catch at the two handlers and show strError followed by ex.Message in a MessageBox. Putting the catch inside DBLOAD is tempting, but then the search handler would not know that loading failed: it would go on to save the filter and switch to Look as if the search had worked. Catching around the call and returning keeps that sequence honest. I leave SaveSettings outside the guarded part, because a failure to store the filter is a different matter from a failed search and should not be presented as one.

Take a search where DBLOAD throws an exception with the message "Timeout expired". Under the present lines it propagates out of the handler; SaveSettings and the state change are skipped, but only because the handler is aborted. Under the new lines the user sees strError followed by "Timeout expired", and the return skips the same two steps on purpose, so the form stays in Search and the dates or the driver can be changed before another attempt. When DBLOAD succeeds, the filter is saved and Look is entered exactly as now.

For the report, the whole using statement goes inside the try, so an exception from constructing the report or the preview, or one coming out of ShowDialog, reaches the message box, and a preview that was already created is still disposed first. Errors raised later by events inside the open preview probably follow the usual Windows Forms route and are not covered. A test should pin down that a failing load leaves the form in Search with the saved filter untouched, that a successful load still saves and returns to Look, and that a failing report leaves the calibration dialog open.

@@ -206,7 +206,16 @@
 		{
 			// The list is reloaded before the filter is saved. Switching to Look then locks the
 			// filter again.
-			DBLOAD(false);                // Naplnění seznamu s filtrací
+			try
+			{
+				DBLOAD(false);                // Naplnění seznamu s filtrací
+			}
+			catch (Exception ex)
+			{
+				// A failed load keeps the form in Search, so the filter can be changed and retried.
+				MessageBox.Show(strError + ex.Message);
+				return;
+			}
 			SaveSettings();               // Uložení filtru
 			State = EditState.Look;
 		}
@@ -273,9 +282,16 @@
 		{
 			// The report reads the filter controls as they are now, casting the IDs from long to
 			// int. The preview is disposed after its dialog closes.
-			using (var frmPrew = new Libs.Report.frmbbReportPreview(new Welmerio.Reports.r030Calibration(Setting, dtmOd.Value, dtmTo.Value,
-				(int)reRidic.DBValue, (int)reCar.DBValue), Bussiness.bbStorage.TemporaryCSVFile))
-				frmPrew.ShowDialog();
+			try
+			{
+				using (var frmPrew = new Libs.Report.frmbbReportPreview(new Welmerio.Reports.r030Calibration(Setting, dtmOd.Value, dtmTo.Value,
+					(int)reRidic.DBValue, (int)reCar.DBValue), Bussiness.bbStorage.TemporaryCSVFile))
+					frmPrew.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(strError + ex.Message);
+			}
 		}
 
 	}
